The dependency calculations for components and distributions treat their arguments unreliably. The runtime calculation for several components re-reads the caller's sequence at every step, so a sequence that does not repeat itself can pass validation and still give an empty or wrong result. The runtime calculation for one component rejects a bad envoy by naming a parameter its caller never passed. The distribution calculation reports a bad envoy only through the returned task.

The envoys that are checked should be exactly those calculated, and a bad argument should be rejected at the call, under the caller's own parameter name. Valid calls must keep their results.

The methods here are entry points, and each has two duties: reject an envoy of the wrong kind, then hand the accepted envoys to the calculation. The first duty is done in three different ways, and in the runtime and distribution paths it does not quite protect the second. I treat this as one problem, which is that the argument check and the calculation do not reliably agree on what the caller passed.

The most serious case is `CalculateRuntimeDependenciesOfComponentsAsync`. It takes an `IEnumerable<Envoy>` and walks it with `All` for the check, with `Any` for the empty case and with `First` for the host. It then passes the same sequence to `PackageDependencyCalculator`, which has to read it yet again. Nothing in the parameter type promises that these passes return the same envoys. A deferred query runs again on every pass, and a list that the caller still changes can differ between passes.

Take a sequence that can be consumed only once and holds two valid component envoys, A and B. Under the present lines `All` reads A and B and returns true, then `Any` finds nothing left and returns false. The method therefore returns a completed task with an empty `PackageDependencyCalculationResult`. The caller is told that two components have no runtime dependencies, and no error is raised. With a single read, the array holds A and B, its length is 2, and both go on to the calculation.

A live collection fails in another way. Suppose it holds only A, and another thread removes A after `Any` has returned true. `First` then throws an `InvalidOperationException`, although the comment above the empty check says that this check keeps `First` from throwing. If an envoy of another kind is added after `All` has finished, it reaches the calculator unchecked. Both cases share one cause: the check is made on one reading and the work is done on another.

The fix for this part is to copy the sequence with `ToArray` straight after the null check and to use only that array from then on. I prefer this to narrowing the parameter to a list type, because callers pass an `IEnumerable<Envoy>` today and that signature must keep compiling. A list type would not help against later changes by the caller either, whereas a private array does. The copy is one reference per envoy, which is negligible next to a dependency calculation.

The second weakness is in `CalculateRuntimeDependenciesOfComponentAsync`. It wraps its single envoy with `ToEnumerable` and relies on the multi-component method for the check. If I pass a distribution envoy, the failure is raised for `componentDefinitionEnvoys` with the text "Enumerable contains an envoy that is either null or not a component definition." The caller passed one envoy in a parameter called `componentDefinitionEnvoy` and no enumerable, so the report points at something that does not exist in that call.

The source calculation already words this correctly: it throws an `ArgumentException` with "The envoy is not a component definition envoy." and the name `componentDefinitionEnvoy`. I move that check into a private method, `VerifyIsComponentDefinitionEnvoy`, and call it from both single-envoy methods. The helper's parameter has the same name as theirs, so `nameof` gives the right name without an extra argument. For the source path the exception, text and parameter name stay as they are. For the runtime path, the distribution envoy from the example now produces the same report as the source path.

A null envoy in the single runtime call changes a little as well. Today `ToEnumerable` probably wraps the null into a one-element sequence, which then fails the `All` check. Afterwards it fails in `VerifyArgumentIsNotNull`, as it does for source dependencies, which probably means an `ArgumentNullException`. That type derives from `ArgumentException`, so a handler for the base type still catches it.

Once the single method checks its own envoy, sending it through the public multi-component method would only repeat the check under the wrong name. I therefore separate the runtime calculation itself into `CalculateRuntimeDependenciesOfVerifiedComponentsAsync`, which takes an array that is already checked and not empty. Both public runtime methods end there, so one component and several components keep going through the same transforms. Because the array is never empty, taking the host from `envoys[0]` is safe. The expectation that all envoys share one host is unchanged, and I keep its comment.

The third weakness is about when the error appears. `CalculateDependenciesOfDistributionAsync` is declared `async`, so its "The envoy is not a distribution envoy." exception is stored in the returned task. The component methods are not `async` and throw directly. A caller that starts the distribution calculation and awaits it later, or never, learns about a wrong argument late or not at all.

I solve that by making the public method non-async, leaving the checks in it, and moving the load and the calculation into a private `async` method. With a component envoy as input, the call returns a faulted task today and throws the same `ArgumentException` at the call afterwards. Code that writes `await CalculateDependenciesOfDistributionAsync(...)` inside a `try` sees no difference. Code that stores the task and puts only the `await` inside the `try` does see one, and that is the intended change. The overload that takes only the envoy probably forwards here and then behaves the same way.

Cancellation is not an argument error, so it stays where it is. `ThrowIfCancellationRequested` remains inside the `async` method after the start event, so a cancelled token still gives a cancelled task and not a direct throw. The comment beside the cast to `DistributionDefinition` refers to a check "above", and that check now sits in the calling method, so I reword the comment.

The rebuild of a component distribution's member content passes its `componentEnvoys` and token to the multi-component method and returns the task. Its call compiles as before, and it gets the same result for a stable sequence. An empty sequence still returns a completed empty result, and a null or foreign envoy among several is still rejected with the same text and parameter name. One small difference is that the whole sequence is read before the check, whereas `All` stops at the first bad element.

Tests should pin down four things. A sequence that counts its enumerations is read once, and one that yields its envoys only on the first pass still gets them calculated. A wrong envoy passed to the single runtime method is reported as `componentDefinitionEnvoy`. A wrong envoy passed to the distribution method throws before any task is returned. A cancelled token with a valid distribution envoy still yields a cancelled task.

@@ -39,13 +39,8 @@
             Envoy componentDefinitionEnvoy,
             CancellationToken cancellationToken)
         {
-            Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoy, nameof(componentDefinitionEnvoy));
-            // Only a component definition envoy is accepted, so a null check alone is not enough;
-            // any other envoy kind is rejected before work is queued.
-            if (!componentDefinitionEnvoy.IsComponentDefinitionEnvoy())
-            {
-                throw new System.ArgumentException("The envoy is not a component definition envoy.", nameof(componentDefinitionEnvoy));
-            }
+            // A wrong envoy is rejected at the call, before work is queued.
+            VerifyIsComponentDefinitionEnvoy(componentDefinitionEnvoy);
 
             // Source dependencies apply no result transforms, so packages are neither inflated
             // with attributes nor filtered for deployment, unlike the runtime path.
@@ -80,44 +75,87 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task that will compute runtime dependencies of component.  Provides resulting
         /// instance of <see cref="PackageDependencyCalculationResult"/> object.</returns>
+        /// <exception cref="System.ArgumentException">Thrown at the call when
+        /// <paramref name="componentDefinitionEnvoy"/> is null or not a component definition envoy.</exception>
         public static Task<PackageDependencyCalculationResult> CalculateRuntimeDependenciesOfComponentAsync(
             Envoy componentDefinitionEnvoy,
             CancellationToken cancellationToken)
         {
-            // A single component is wrapped as a one-element sequence and goes through the same
-            // validation and transforms as the multi-component overload.
-            return CalculateRuntimeDependenciesOfComponentsAsync(componentDefinitionEnvoy.ToEnumerable(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Calculates the dependencies of a component.
-        /// </summary>
-        /// <param name="componentDefinitionEnvoys">The envoys of the component definitions to compute runtime dependencies for.</param>
+            // The envoy is checked here and not by the multi-component overload, so that the
+            // exception names the parameter the caller actually passed.
+            VerifyIsComponentDefinitionEnvoy(componentDefinitionEnvoy);
+
+            // A single component is wrapped as a one-element array and goes through the same
+            // transforms as the multi-component overload.
+            return CalculateRuntimeDependenciesOfVerifiedComponentsAsync(new[] { componentDefinitionEnvoy }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calculates the dependencies of a component.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoys">The envoys of the component definitions to compute runtime dependencies for.
+        /// The sequence is read once, before this method returns; later changes to it do not affect the calculation.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task that will compute runtime dependencies of component.  Provides resulting
         /// instance of <see cref="PackageDependencyCalculationResult"/> object.</returns>
+        /// <exception cref="System.ArgumentException">Thrown at the call when
+        /// <paramref name="componentDefinitionEnvoys"/> is null or contains an envoy that is null or not a
+        /// component definition envoy.</exception>
         public static Task<PackageDependencyCalculationResult> CalculateRuntimeDependenciesOfComponentsAsync(
             IEnumerable<Envoy> componentDefinitionEnvoys,
             CancellationToken cancellationToken)
         {
             Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoys, nameof(componentDefinitionEnvoys));
+            // The sequence may be a deferred query or a collection that the caller keeps changing,
+            // and a second pass over it may yield other envoys. It is therefore read once, and only
+            // this array is checked and calculated.
+            var envoys = componentDefinitionEnvoys.ToArray();
+
             // Every element is checked before any work starts, so one null or non-component envoy
             // rejects the whole call with an argument exception.
             Verifier.Verify(componentDefinitionEnvoys,
-                componentDefinitionEnvoys.All(t => t != null && t.IsComponentDefinitionEnvoy()),
+                envoys.All(t => t != null && t.IsComponentDefinitionEnvoy()),
                 ExceptionGenerator.ArgumentMessage, nameof(componentDefinitionEnvoys), "Enumerable contains an envoy that is either null or not a component definition.");
 
-
-            // An empty sequence returns an already-completed empty result, which also keeps
-            // First() below from throwing.
-            if (!componentDefinitionEnvoys.Any())
+            // An empty sequence returns an already-completed empty result, because the
+            // calculation below needs at least one envoy to take the host from.
+            if (envoys.Length == 0)
             {
                 return Task.FromResult(new PackageDependencyCalculationResult());
             }
 
+            return CalculateRuntimeDependenciesOfVerifiedComponentsAsync(envoys, cancellationToken);
+        }
+
+        /// <summary>
+        /// Verifies that an envoy passed as a single argument is a component definition envoy.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The envoy to verify. The public methods that call this one
+        /// use the same parameter name, so the exception names the argument of their caller.</param>
+        private static void VerifyIsComponentDefinitionEnvoy(Envoy componentDefinitionEnvoy)
+        {
+            Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoy, nameof(componentDefinitionEnvoy));
+            // Only a component definition envoy is accepted, so a null check alone is not enough.
+            if (!componentDefinitionEnvoy.IsComponentDefinitionEnvoy())
+            {
+                throw new System.ArgumentException("The envoy is not a component definition envoy.", nameof(componentDefinitionEnvoy));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the runtime dependencies of components whose envoys are already verified.
+        /// </summary>
+        /// <param name="envoys">The verified component definition envoys. Must contain at least one envoy
+        /// and must not be changed by anyone after the call.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task that will compute runtime dependencies of the components.</returns>
+        private static Task<PackageDependencyCalculationResult> CalculateRuntimeDependenciesOfVerifiedComponentsAsync(
+            Envoy[] envoys,
+            CancellationToken cancellationToken)
+        {
             // The host of the first envoy serves every transform, so all envoys passed together
             // are expected to share one host.
-            var host = componentDefinitionEnvoys.First().Host;
+            var host = envoys[0].Host;
             // Order matters: attributes are inflated and the dependency hierarchy is added before
             // filtering, so the boolean attribute filter sees the inflated attributes of the whole
             // hierarchy.
@@ -131,7 +169,7 @@
             };
 
             var calculator = new PackageDependencyCalculator(
-                componentDefinitionEnvoys,
+                envoys,
                 packageDependencyCalculationResultTransforms,
                 cancellationToken)
             { IncludeDependenciesOfDependentEnvoyManagers = true };
@@ -155,16 +193,34 @@
         /// <param name="distributionEnvoy">The envoy of the distribution to compute dependencies for.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task that will compute dependencies of a distribution.</returns>
-        public static async Task<PackageDependencyCalculationResult> CalculateDependenciesOfDistributionAsync(
+        /// <exception cref="System.ArgumentException">Thrown at the call when
+        /// <paramref name="distributionEnvoy"/> is null or not a distribution envoy.</exception>
+        public static Task<PackageDependencyCalculationResult> CalculateDependenciesOfDistributionAsync(
             Envoy distributionEnvoy,
             CancellationToken cancellationToken)
         {
+            // This method is deliberately not async: a wrong argument is thrown at the call, as
+            // for components, and is not stored in the returned task.
             Verifier.VerifyArgumentIsNotNull(distributionEnvoy, nameof(distributionEnvoy));
             if (!distributionEnvoy.ReferencesDistributionDefinition())
             {
                 throw new System.ArgumentException("The envoy is not a distribution envoy.", nameof(distributionEnvoy));
             }
 
+            return CalculateDependenciesOfVerifiedDistributionAsync(distributionEnvoy, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a distribution whose envoy is already verified and calculates its dependencies.
+        /// </summary>
+        /// <param name="distributionEnvoy">The verified envoy of the distribution.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task that will compute dependencies of a distribution. Cancellation and load failures
+        /// are reported through this task.</returns>
+        private static async Task<PackageDependencyCalculationResult> CalculateDependenciesOfVerifiedDistributionAsync(
+            Envoy distributionEnvoy,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 // Start is logged before the cancellation check, and the finally block always logs
@@ -175,7 +231,8 @@
                 // the calculation must finish inside this using block.
                 using (await distributionEnvoy.LoadAsync())
                 {
-                    // The cast is backed by the ReferencesDistributionDefinition check above.
+                    // The cast is backed by the ReferencesDistributionDefinition check that the
+                    // public method makes before it calls this one.
                     var distributionDefinition = (DistributionDefinition)distributionEnvoy.ReferenceDefinition;
                     return await distributionDefinition.MemberItems.CalculatePackageDependenciesAsync(cancellationToken);
                 }
